The settings file loses clock entries when their numbering has a gap. If someone edits the .svo file by hand and deletes, say, VCLK1, loading stops at the gap, so VCLK2 and every later VCLK entry never appear in the list. Worse, the next add, remove or sort rewrites the lists and clears every numbered list key, so those hidden entries are deleted from the file for good. Every numbered entry of each list should load, whatever gaps the numbering has, in numeric order, and saving should keep them all, renumbered from 0.

The constructor fills each of the four lists by counting up from 0 and stopping at the first number whose frequency key is missing: it loops while section.ContainsKey(name + n). Its own comment says so: if VCLK1 is missing, VCLK2 and later are not loaded. On its own that only hides entries. The real damage comes from how the lists are written back.

SaveLists collects the section's keys that do not match listKey, clears the section, re-adds those keys and then writes each list from index 0. Because listKey matches any numbered list key, every list key is dropped, including those the constructor never loaded. So a file with VCLK0 = 150 and VCLK2 = 100 (VCLK1 removed by hand) loads as a single VCLK entry of 150. Calling AddItem(new VCLKItem(125)) then writes VCLK0 = 150 and VCLK1 = 125, and the entry at 100 is silently gone. The same happens after RemoveItem on any list or after SortIni from the main window.

Making SaveLists leave unmatched keys alone would be the wrong fix. Keeping stale list keys would defeat the renumbering that the regex comment relies on, and the orphans would clash with the new numbers. It would also keep the gap, so the hidden entries would still not show up in the editor. The loading side is where the fix belongs. The constructor should find every frequency key of a list, whatever its number, and load them in numeric order. SaveLists then closes the gaps when it renumbers from 0, which is exactly what it already does.

To find the keys I reuse listKey rather than write a second pattern. I give its parts named groups for the list name, the digits and the optional _VAL suffix. IsMatch in SaveLists behaves exactly as before, because named groups do not change what matches. The alternation is also unambiguous. For "VCLKMU3", the VCLKM and VCLK branches fail at the following letter and only VCLKMU followed by digits succeeds. For "VCLKM3" the name group is VCLKM, never VCLK. So filtering on the name group equal to the dictionary key, and on the val group being absent, gives exactly that list's frequency keys.

The order has to be numeric, not textual, or VCLK10 would come before VCLK2. Parsing the digits into an int would overflow on an absurdly long number that \d+ still accepts. Instead I compare the digits with leading zeros trimmed, first by length and then ordinally. That orders any digit string by value without parsing. OrderBy and ThenBy are stable, so two keys of equal value such as VCLK1 and VCLK01 both load, in their file order. Today VCLK01 is never loaded, because ContainsKey("VCLK1") would not find it, and then SaveLists deletes it. Now it becomes an ordinary entry.

Each entry's value key is now the frequency key itself plus "_VAL". That is the same as name + n + "_VAL" for normally numbered keys, and it stays right when the digits have leading zeros. The parsing itself does not change: double.Parse on the frequency, and five or more comma-separated integers in the _VAL key. A frequency key whose _VAL is missing still fails, because the indexer returns null and Split throws, just as it would today for a contiguous entry. I leave that alone, since it is a separate question from the gap.

For a file already numbered 0..n-1 with no gaps, the loaded lists are identical to today's: the same entries in the same order. Callers that rely on order keep it. For example, reopening a file and expecting 150, 125, 100 for VCLK after SortIni still works. With VCLK0 = 150 and VCLK2 = 100, the list now loads as 150, 100. After AddItem of 125 the file holds VCLK0 = 150, VCLK1 = 100 and VCLK2 = 125, and reopening gives all three. With VCLK2 = 20 and VCLK10 = 30 and nothing else, the list loads as 20 then 30.

A _VAL key with no frequency key is still dropped on save. It carries no frequency, so it cannot form an entry, and dropping it is the existing tidying. Keys of the other lists are unaffected because each pass filters on its own name group. The added enumeration of the section happens only in the constructor and before any write, and I materialise the key list, so nothing reads the section while it changes.

Comments need updating where they now mislead. The constructor comment about contiguous numbering must go and explain the real reason gaps matter. The regex summary should say that the constructor uses the groups. The SaveLists summary and the class summary should say that numbering read from a file may have gaps and that writing closes them.

A test should write a file with VCLK0 and VCLK2 and check that both load in that order. It should then add an item, reopen the file and check that all three frequencies survive, numbered contiguously. A second case should place VCLK10 before VCLK2 in the file and check that the loaded order is numeric.

@@ -17,16 +17,18 @@
     /// <summary>
     /// Reads and writes the .svo settings file, an INI file whose keys sit in the [SVOGenerator]
     /// section. Besides the SVOIni keys it keeps the VCLKM, VCLK, TXCLK and VCLKMU lists as
-    /// numbered pairs, "VCLKM0 = 150" and "VCLKM0_VAL = A, B, C, D, E".
+    /// numbered pairs, "VCLKM0 = 150" and "VCLKM0_VAL = A, B, C, D, E". Numbering read from a
+    /// file may have gaps; lists are always written numbered from 0.
     /// </summary>
     public class IniFileHandler
     {
         /// <summary>
         /// The anchors and the required digits make this match only numbered list keys such as
-        /// "VCLK12" or "VCLKM3_VAL". SaveLists uses it to drop every old list key, including
+        /// "VCLK12" or "VCLKM3_VAL". The constructor uses its groups to find every entry of a list
+        /// whatever its number, and SaveLists uses it to drop every old list key, including
         /// numbers above the current count, so a removed item leaves no stale key behind.
         /// </summary>
-        private static readonly Regex listKey = new(@"^(VCLKM|VCLK|TXCLK|VCLKMU)\d+(_VAL)?$");
+        private static readonly Regex listKey = new(@"^(?<name>VCLKM|VCLK|TXCLK|VCLKMU)(?<n>\d+)(?<val>_VAL)?$");
 
         private readonly string filePath;
         private readonly IniData iniData;
@@ -51,16 +53,28 @@
 
             foreach ((string name, var list) in lists)
             {
-                // Numbering must be contiguous from 0: if VCLK1 is missing, VCLK2 and later are
-                // not loaded.
-                for (int n = 0; section.ContainsKey(name + n); n++)
+                // Every numbered frequency key of the list is loaded, gaps included, so a missing
+                // VCLK1 does not hide VCLK2 and later. This matters because SaveLists drops every
+                // list key before writing the lists back, so an entry not loaded here would be
+                // deleted from the file by the next AddItem, RemoveItem or SortIni.
+                List<string> keys = section
+                    .Select(k => listKey.Match(k.KeyName))
+                    .Where(m => m.Success && m.Groups["name"].Value == name && !m.Groups["val"].Success)
+                    // Numbers are compared by value without parsing, so VCLK2 comes before VCLK10
+                    // and any length of digits is accepted. Keys of equal value, such as VCLK1 and
+                    // VCLK01, keep their order in the file.
+                    .OrderBy(m => m.Groups["n"].Value.TrimStart('0').Length)
+                    .ThenBy(m => m.Groups["n"].Value.TrimStart('0'), StringComparer.Ordinal)
+                    .Select(m => m.Value)
+                    .ToList();
+                foreach (string key in keys)
                 {
                     // Each _VAL must hold at least five comma-separated integers; fewer throw
                     // IndexOutOfRangeException and a non-integer throws FormatException. Spaces
                     // after the commas are accepted, so the "A, B, C, D, E" form written by
                     // SaveLists reads back.
-                    int[] v = section[name + n + "_VAL"].Split(',').Select(int.Parse).ToArray();
-                    list.Add((Guid.NewGuid(), double.Parse(section[name + n]), new PLLValues(v[0], v[1], v[2], v[3], v[4])));
+                    int[] v = section[key + "_VAL"].Split(',').Select(int.Parse).ToArray();
+                    list.Add((Guid.NewGuid(), double.Parse(section[key]), new PLLValues(v[0], v[1], v[2], v[3], v[4])));
                 }
             }
         }
@@ -207,7 +221,8 @@
         }
 
         /// <summary>
-        /// Writes the lists after the section's other keys, numbered from 0 in list order.
+        /// Writes the lists after the section's other keys, numbered from 0 in list order, so gaps
+        /// in the numbering read from the file are closed.
         /// </summary>
         private void SaveLists()
         {
